When a goods icon fails to fly into its list, the console gives almost no help. If the target list, its parent or the draggable panel is missing, repositioning dies on a bare null reference. The finish callbacks skip their work silently when there is no target. Nothing shows which tweens were set up or how far the panel and list items moved.

Make those failures say what is missing and on which icon, and offer a step-by-step trace that can be switched on per icon and is off by default. The animation itself must behave as it does today.

The component depends on m_target and on that transform's parent, and the comment on the field admits that reposition_panel reads both without checks. If m_target is empty, the first statement of reposition_panel throws. If the parent is missing, the next statement throws. If the parent has no UIDraggablePanel, the failure comes one statement later, at repositionClipping. These are three different setup mistakes, and the exception explains none of them in terms of the list or the panel.

The finish callbacks have the opposite problem. Both tp_whenfinish and ts_whenfinish test m_target against null and simply do nothing when it is null. That is safe, but an icon that never joins its list and a panel that never eases to y 90 then leave no sign at all. Someone watching the screen can't tell whether the callback ran and gave up or was never called.

The third gap is in the successful path. The position tweens are wired by method name through callWhenFinished, so a step that doesn't happen is hard to find by following calls. A record of what was set up, from where, to where and when, is what I would want first when an animation looks wrong.

I separate the two kinds of output. Missing pieces are mistakes and should always be reported, so they go out as errors or warnings regardless of settings. The step trace is only useful while someone is investigating, so it sits behind a public bool, m_tracelog, which defaults to false. A public field matches how m_target is exposed and lets one icon be traced without flooding the console from every other icon. Existing prefabs should simply pick up the false default.

For the setup errors I add check_panel and call it at the top of reposition_panel. Start might look like the natural place, but reposition_panel is also named as the callback of the panel tween in ts_whenfinish, so it can run again a second later, when the target may have changed. Checking at the point of use covers both routes with one call.

The check reports and then lets the method carry on. I considered returning early from reposition_panel, but that would swallow an exception that currently stops whatever called it, and an icon with a broken setup would then proceed into later steps. That is a behaviour decision and not a diagnostic one. With an empty m_target, today's result is only the null reference; afterwards it is an error saying that m_target is not set or was destroyed, followed by the same null reference. The field comment has to change too, because "without checks" would no longer be accurate.

check_panel stops at the first missing piece, since each later one can't be examined without the earlier. An empty target gives one message about the target, a target at the scene root gives one about the parent, and a parent without the component gives one about UIDraggablePanel. The comparisons go through Unity's own null test, so a destroyed target counts as missing, which is why the wording mentions both cases.

In reposition_panel the trace needs the panel's y before it is overwritten, so I read it before the assignment of (0,90,-1). Reading it on a null parent throws just as the assignment does now. Suppose the panel, called Bag, sits at y 40 and the list holds three children. Today the panel jumps to y 90 and the console stays empty. With the trace on, the same jump happens and the line reads "panel Bag set from y 40 to y 90, moving 3 list item(s) down".

The same line also says when the icon is already a child of m_target. That matters on the callback route: a second pass would count the icon among the children being shifted, and the old items would go down another step. I don't change that, because it may be intended, but it is easy to miss on screen and cheap to point out.

Itemlistchildmove deserves its own line, since it does more than lower the item. It forces x to 0 and z to -1 as well. A child at x 12, y -95, z 0 ends at (0,-190,-1), and the 12 is lost without notice. The trace gives all three original coordinates and the new y, so an item that had an offset can be recognised afterwards. The arithmetic of currentpos.y-95 is untouched.

In ts_whenfinish the interesting fact is whether the panel's existing TweenPosition was reused or a new one was added. Once the branch has run, tweenpos is set either way, so I record the answer in a local before the branch and print it at the end. A reused tween may carry state from an earlier run, and whether that affects the replay still has to be checked in the tween library; the trace at least tells the reader which case applies. For tween_position and tween_scale I print the values from the tween itself instead of repeating literals, so the text follows any later tuning. The position line therefore ends at y 170 with a delay of 0.8 and a duration of 0.3.

All messages share one prefix with the component name, the object's name and Time.time to two decimals. The time is useful because these steps are separated by delays and durations of a second or less, and the gap between two lines shows whether a callback arrived when expected. I pass the component as the log context so that clicking a message in the editor selects the icon. Object names go in as format arguments or plain concatenation, never as the format string, so a name containing braces can't break the formatting.

There is a small cost with the trace off: the arguments, including a few object names and boxed floats, are still gathered before trace returns. This happens once per step and once per shifted item, not every frame, so I prefer it to a condition around each call. One argument needs care: m_target.name in tp_whenfinish is read before the CheckParent broadcast, so a receiver that destroys the list can't turn the trace into a new failure.

A test should pin down that an empty target, a target without a parent and a parent without UIDraggablePanel each log one distinct error and still throw as before. It should check that both finish callbacks warn and otherwise do nothing when the target is missing. With m_tracelog false, a healthy run should log nothing from this component, and with it true the final positions of the panel, the icon and the items should be the same as with it false. One visible difference remains: an editor set to pause on errors will now show the descriptive error ahead of the exception when it pauses.

@@ -16,10 +16,16 @@
 public class goods_tweenstyle : MonoBehaviour {
 
 	/// <summary>
-	/// Must be set before Start, and its parent must carry a UIDraggablePanel, because
-	/// reposition_panel reads both without checks.
+	/// Must be set before Start, and its parent must carry a UIDraggablePanel. reposition_panel
+	/// logs an error that names whichever is missing and then still fails on it.
 	/// </summary>
 	public Transform m_target;
+
+	/// <summary>
+	/// Logs each step of the fly-in to the console. Off by default; a missing target or panel
+	/// is reported either way.
+	/// </summary>
+	public bool m_tracelog = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +56,9 @@
 		tween.delay = 0.8f;
 		tween.eventReceiver = this.gameObject;
 		tween.callWhenFinished = "tp_whenfinish";
+
+		trace("position tween set from y {0} to y {1}, delay {2}s, duration {3}s",
+			tween.from.y, tween.to.y, tween.delay, tween.duration);
 	}
 
 	void tween_scale()
@@ -61,6 +70,9 @@
 		tween.delay = 0.2f;
 		tween.method = UITweener.Method.EaseIn;
 		tween.eventReceiver = this.gameObject;
+
+		trace("scale tween set from {0} to {1}, delay {2}s, duration {3}s",
+			tween.from.x, tween.to.x, tween.delay, tween.duration);
 	}
 
 	void tp_whenfinish()
@@ -70,7 +82,13 @@
 			transform.parent = m_target.transform;
 			transform.localPosition = new Vector3(0,0,-1);
 			transform.localScale = Vector3.one;
+			// Logged before the broadcast, while m_target is known to be alive.
+			trace("position tween finished, icon joined list {0}", m_target.name);
 			BroadcastMessage("CheckParent",SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			warn_notarget("tp_whenfinish", "the icon does not join a list");
 		}
 	}
 
@@ -88,6 +106,9 @@
 			TweenPosition tweenpos = index.gameObject.GetComponent<TweenPosition>();
 
 			Vector3 currentpos = index.transform.localPosition;
+
+			// Remembered for the trace below, because tweenpos is set in both branches.
+			bool reused = tweenpos != null;
 
 			if (tweenpos != null)
 			{
@@ -111,14 +132,32 @@
 			tweenpos.eventReceiver = this.gameObject;
 			
 			tweenpos.callWhenFinished = "reposition_panel";
+
+			trace("{0} position tween on panel {1}, from y {2} to y {3}, duration {4}s",
+				reused ? "reused the" : "added a", index.name,
+				currentpos.y, tweenpos.to.y, tweenpos.duration);
+		}
+		else
+		{
+			warn_notarget("ts_whenfinish", "the panel is not moved");
 		}
 	}
 
 	void reposition_panel()
 	{
+		check_panel();
+
 		Transform index =  m_target.transform.parent;
+		float oldy = index.transform.localPosition.y;
 		index.transform.localPosition = new Vector3(0,90,-1);
 		index.GetComponent<UIDraggablePanel>().repositionClipping = true;
+
+		// On a repeated call the icon is already a child and is shifted with the others.
+		bool inlist = transform.parent == m_target;
+		trace("panel {0} set from y {1} to y {2}, moving {3} list item(s) down{4}",
+			index.name, oldy, index.transform.localPosition.y, m_target.childCount,
+			inlist ? ", this icon is already one of them" : "");
+
 		// The shift runs before the icon joins m_target, so only the old items move down and the
 		// icon takes the freed top slot.
 		for (int i = 0; i < m_target.childCount; ++i)
@@ -142,6 +181,62 @@
 
 		// For example, a child at y 0 moves to y -95; x is reset to 0 and z to -1.
 		item.transform.localPosition = new Vector3(0,currentpos.y-95,-1);
+
+		trace("item {0} moved from x {1}, y {2}, z {3} to y {4}",
+			item.name, currentpos.x, currentpos.y, currentpos.z, currentpos.y-95);
+	}
+
+	/// <summary>
+	/// Logs an error for the first missing piece that reposition_panel relies on: m_target, its
+	/// parent, or the UIDraggablePanel on that parent. It only reports; the caller carries on.
+	/// </summary>
+	void check_panel()
+	{
+		if (m_target == null)
+		{
+			Debug.LogError(log_prefix() + "m_target is not set or was destroyed, there is no list to join", this);
+			return;
+		}
+
+		Transform panel = m_target.parent;
+
+		if (panel == null)
+		{
+			Debug.LogError(log_prefix() + "list " + m_target.name + " has no parent, there is no panel to move", this);
+			return;
+		}
+
+		if (panel.GetComponent<UIDraggablePanel>() == null)
+		{
+			Debug.LogError(log_prefix() + "panel " + panel.name + " carries no UIDraggablePanel", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns that a finish callback ran without a target, and says what is skipped because of it.
+	/// </summary>
+	void warn_notarget(string step, string skipped)
+	{
+		Debug.LogWarning(log_prefix() + step + ": m_target is not set or was destroyed, " + skipped, this);
+	}
+
+	/// <summary>
+	/// Logs one step of the fly-in when m_tracelog is on; does nothing otherwise.
+	/// </summary>
+	void trace(string format, params object[] args)
+	{
+		if (!m_tracelog)
+		{
+			return;
+		}
+
+		Debug.Log(log_prefix() + string.Format(format, args), this);
+	}
+
+	// The time makes the tween delays and durations readable from the log.
+	string log_prefix()
+	{
+		return "[goods_tweenstyle] " + name + " t=" + Time.time.ToString("F2") + ": ";
 	}
 
 
